The pressure factories scale their input up by 10^3, 10^6 or 10^7 before storing it in pascals. Multiplying by a plain number or by an Area also computes a raw decimal product. When the input is too large, the caller gets the runtime's generic decimal overflow error. That error names neither the argument nor the unit involved.

Out-of-range input should be rejected as an argument error instead. The error should name the offending parameter, carry the value, and say which unit could not be expressed. This makes bad load data easy to trace. Every valid input should keep giving exactly the same result.

Every factory except the N/m² and SI ones multiplies its decimal argument by a fixed power of ten and passes the product straight to the private constructor. `FromDecaNewtonPerSquareMilliMeter` uses 10000000m, `FromMegaPascal` and `FromNewtonPerSquareMilliMeter` use 1000000m, and `FromKiloNewtonPerSquareMeter` uses 1000m. Decimal multiplication is checked, so an input past about 7.9e28 divided by the factor makes the multiply throw `OverflowException`. Its message is the generic "Value was either too large or too small for a Decimal." The same happens in `operator *(Area, Pressure)` and `operator *(decimal, Pressure)`, where two arbitrary decimals are multiplied in place. Nothing in the exception says whether the megapascal argument, the area, or the scaling factor was at fault.

For example, `FromMegaPascal(decimal.MaxValue)` today throws that bare `OverflowException` from inside the struct. Under the new code it throws `ArgumentOutOfRangeException` with `ParamName` "megaPascal", `ActualValue` 79228162514264337593543950335, and a message saying the pressure in MPa is too large to be expressed in N/m². A normal call such as `FromMegaPascal(235)` still yields 235000000 Pa, read back as 235 N/mm². `FromKiloNewtonPerSquareMeter(0.75m)` still stores 750 N/m², which is what the occupancy-load code relies on.

I could precompute a bound per factor, for example `decimal.MaxValue / factor`, and compare the input against it and its negation before multiplying. That duplicates the factor in two places, and it is easy to get the boundary wrong by one rounding step. Negative pressures such as suction are legitimate, so the check must be two-sided. It is simpler and exact to let the decimal multiply decide and translate its `OverflowException` into an `ArgumentOutOfRangeException`. I put that in one private static helper, `Scale`, which takes the value, the factor, the parameter name and a message. All four scaling factories and the two operators call it.

`ArgumentOutOfRangeException` and `OverflowException` both live in `System`. The file has no using directives yet, so I add `using System;` above the namespace rather than fully qualifying two type names.

The operators are the less obvious cases. In `operator *(Area a, Pressure p)` either operand could be the large one. I report it against "a" with the area as the actual value, and the message speaks of the product being too large to express as a force in newtons. In `operator *(decimal d, Pressure p)` I report against "d". I leave `operator *(Length, Pressure)` as it is. Its product is handed to `LinearLoad.FromKiloNewtonPerMeter`, which probably scales by 1000 again on its own side. An overflow there belongs to that type, and guarding only half of the path here would be misleading.

Very small inputs need no handling. Decimal multiplication rounds toward zero precision rather than throwing, and the getters only divide or multiply by values below one, so they cannot overflow.

The callers I know of pass modest kN/m² values, and products like 2 m × 5 kN/m² or (3 m × 0.7 m) / 2 × 2 kN/m². None of them comes near the range limit, so they all compile and compute as before. The one visible difference is the exception type on overflow. Code that caught `OverflowException` from these factories would now need to catch `ArgumentOutOfRangeException` instead. That is the intended change, and the task names it.

A test should call each scaling factory with `decimal.MaxValue` and with `decimal.MinValue`. It should assert `ArgumentOutOfRangeException` with the matching `ParamName`. It should also check that `Area.FromSquareMeter`-sized extremes times a large pressure, and a large decimal times a pressure, report "a" and "d". A boundary case is worth pinning: `FromKiloNewtonPerSquareMeter(decimal.MaxValue / 1000m)` must still succeed. Ordinary values like 235 MPa and 0.75 kN/m² should keep their exact pascal values.

@@ -3,6 +3,8 @@
  * powers of ten, and getters scale back down. The operators here multiply an Area into a Force, a
  * Length into a LinearLoad, and a plain number into a scaled Pressure.
  */
+using System;
+
 namespace Welrotix.UnitsOfMeasure {
 	public struct Pressure {
 
@@ -30,16 +32,16 @@
 		/// 1 daN/mm² is 10 N over 10^-6 m², hence the factor 10^7.
 		/// </summary>
 		public static Pressure FromDecaNewtonPerSquareMilliMeter(decimal decaNewtonPerSquareMilliMeter) {
-			return new Pressure(decaNewtonPerSquareMilliMeter * 10000000m);
+			return new Pressure(Scale(decaNewtonPerSquareMilliMeter, 10000000m, "decaNewtonPerSquareMilliMeter", "The pressure in daN/mm² is too large to be expressed in N/m²."));
 		}
 		public static Pressure FromKiloNewtonPerSquareMeter(decimal kiloNewtonPerSquareMeter) {
-			return new Pressure(kiloNewtonPerSquareMeter * 1000m);
+			return new Pressure(Scale(kiloNewtonPerSquareMeter, 1000m, "kiloNewtonPerSquareMeter", "The pressure in kN/m² is too large to be expressed in N/m²."));
 		}
 		public static Pressure FromMegaPascal(decimal megaPascal) {
-			return new Pressure(megaPascal * 1000000m);
+			return new Pressure(Scale(megaPascal, 1000000m, "megaPascal", "The pressure in MPa is too large to be expressed in N/m²."));
 		}
 		public static Pressure FromNewtonPerSquareMilliMeter(decimal newtonPerSquareMilliMeter) {
-			return new Pressure(newtonPerSquareMilliMeter * 1000000m);
+			return new Pressure(Scale(newtonPerSquareMilliMeter, 1000000m, "newtonPerSquareMilliMeter", "The pressure in N/mm² is too large to be expressed in N/m²."));
 		}
 		public static Pressure FromNewtonPerSquareMeter(decimal newtonPerSquareMeter) {
 			return new Pressure(newtonPerSquareMeter);
@@ -49,7 +51,7 @@
 		}
 
 		public static Force operator *(Area a, Pressure p) {
-			return Force.FromNewton(a.SquareMeter * p.NewtonPerSquareMeter);
+			return Force.FromNewton(Scale(a.SquareMeter, p.NewtonPerSquareMeter, "a", "The area times the pressure is too large to be expressed as a force in newtons."));
 		}
 		/// <summary>
 		/// The product goes through kilonewtons: 2 m × 5000 Pa gives 5 kN/m² × 2 = 10 kN/m, which
@@ -59,7 +61,18 @@
 			return LinearLoad.FromKiloNewtonPerMeter(l.Meter * p.KiloNewtonPerSquareMeter);
 		}
 		public static Pressure operator *(decimal d, Pressure p) {
-			return Pressure.FromNewtonPerSquareMeter(d * p.NewtonPerSquareMeter);
+			return Pressure.FromNewtonPerSquareMeter(Scale(d, p.NewtonPerSquareMeter, "d", "The factor times the pressure is too large to be expressed in N/m²."));
+		}
+
+		/// <summary>
+		/// Multiplies and reports a decimal overflow as an out-of-range argument naming the culprit.
+		/// </summary>
+		private static decimal Scale(decimal value, decimal factor, string paramName, string message) {
+			try {
+				return value * factor;
+			} catch (OverflowException) {
+				throw new ArgumentOutOfRangeException(paramName, value, message);
+			}
 		}
 	}
 }
